A squid enemy that has been marked to die keeps reacting as if nothing had happened. If a scan is also waiting, the dying squid is hurt, starts to retreat and goes back to fully opaque. Touching it after the reveal ends still costs the dungeon one health. Separately, a squid that touches the player while a scan is waiting is hurt twice, with a second pause, sound and shake. Death should take priority over scans and contact, and one hurt should answer both contact and a waiting scan. Ordinary deaths, scans and contacts must play as before.

The squid has two delayed reactions and one immediate one. Calling die on a living squid sets _dieAfterReveal and drops alpha to 0.5, and the real death waits for performTurn once the node has stopped revealing. A scan sets _retreatAfterScan, which performTurn also picks up after the reveal. Contact acts at once through onCollide. The trouble is that none of the three knows about the others, although they can easily overlap around the same reveal.

The worst overlap is death with a scan. In performTurn the call to base.die is followed directly by the check on _retreatAfterScan, and nothing between them stops the method. A squid with both flags set therefore starts its death and, in the same call, gets a fresh _retreatCounter, a 0.5 second sleep, the hurt sound, a big shake and _retreating set to true. It also gets alpha 1.0, which wipes out the half-transparent look that die gave it.

Take a squid that is scanned and then killed while its node is revealing. At present die leaves alpha at 0.5 and the scan flag at true. When the reveal ends, performTurn runs base.die, then sets _turnCounter to 0.5 and alpha to 1.0. With the new behaviour die clears the scan flag, so performTurn runs base.die and skips the retreat block, and alpha stays at the 0.5 that die chose as far as this class is concerned. The reverse order needs its own guard, because onScan sets the flag unconditionally today; it has to leave the flag alone once _dieAfterReveal is set.

I could instead return from performTurn straight after base.die. That would hide the retreat, but it would also skip base.performTurn for a plain death, and the base class probably needs that call to move its turn along. Resolving the conflict where the flags are set leaves the plain death path exactly as it is, and it also means the two flags are never set together, which is easier to reason about than an ordering rule inside performTurn.

Contact has a similar gap. onCollide refuses while the node is revealing or while the squid is stunned, but it does not look at _dieAfterReveal. Between the end of the reveal and the squid's next performTurn, a doomed squid can still be touched. With health at 3, that contact takes it to 2 and starts a retreat with _turnCounter at 0.1. Under the new condition onCollide returns early, health stays at 3 and no retreat begins. The player's path is not interrupted either, since followingPath is only cleared further down.

I leave readyForCollide alone on purpose. It would be tempting to make it return false for a doomed squid, but its meaning is that the reveal is over, and other code may well wait on it before letting a collision proceed. Answering false for a reason that does not pass with the reveal could leave such code waiting. The decision that contact has no effect belongs in onCollide, next to the stunned check.

That choice has a consequence in performOurTurn. It looks for a player on the squid's tile, calls onCollide and then returns without ending the turn, trusting that contact has taken effect. If onCollide now ignores the player, a doomed squid that is still counted as alive could return from there without its turn finishing. The tile check therefore has to exclude a squid marked to die as well, so that control reaches the ordinary branches further down the method. I expect base.die to clear _alive and make this rare, but the extra condition means I do not depend on that.

The last overlap is contact with a queued scan. Suppose a scan is waiting, the reveal has ended and the player touches the squid before performTurn runs. Today onCollide starts the retreat with _turnCounter at 0.1, sleeps for half a second and plays the sound and shake. The next performTurn still finds _retreatAfterScan true, so it overwrites _turnCounter with 0.5, resets _retreatCounter to numRetreatsFromPlayer and repeats the sleep, sound and shake. Health drops only once either way, because the scan path never touches it, but the squid visibly reacts twice to what should be one hurt.

The two places start almost the same retreat and differ only in the value given to _turnCounter, plus the scan path's reset of its flag and alpha. I prefer one shared start that takes that value and uses up any queued scan. Clearing the flag in onCollide alone would work, but the rule that a retreat answers a waiting scan then lives in only one of two copies. The alpha reset has to travel with the flag: a scan absorbed by contact should still leave the squid fully visible, while contact with no scan queued should not touch alpha, just as now.

Plain cases keep their numbers. Contact alone still uses 0.1, costs one health and flashes for 0.2. A scan alone still uses 0.5, restores alpha to 1.0 and costs nothing. The classes that derive from this one override walk, so they pick up the corrected reactions without changes, and every existing method keeps its signature.

There are limits I accept. A retreat that is already running when die arrives is not cancelled, because stopping a squid between steps depends on how the base class moves it, and that still has to be checked. Contact with a squid that is already retreating also keeps its present cost. Both are separate questions from which waiting reaction wins.

Tests should pin down scan then die, and die then scan: in both, no hurt sound comes from the squid and alpha is not put back to 1.0 by a retreat. Another should touch a doomed squid after the reveal and find health unchanged. A fourth should queue a scan, make contact, run performTurn and count exactly one sleep and one shake, with _turnCounter never raised to 0.5. The comment at the top of the class should state the same priorities, since it describes how these reactions wait.

@@ -2,8 +2,10 @@
  * Enemy that never walks on its own; it hurts the player on contact and then retreats. Its death
  * and scan reactions wait for its SquidNode's reveal animation. die only marks it to die and shows
  * it half-transparent; performTurn later runs the real death once the node stops revealing. A scan
- * likewise queues a hurt-and-retreat for that moment. When the last enemy is destroyed, it kills
- * any piece buried on its tile and spawns an exit there.
+ * likewise queues a hurt-and-retreat for that moment. Being marked to die outranks the rest: it
+ * drops a queued scan, ignores later ones and makes contact harmless. Contact made while a scan is
+ * still queued uses that scan up, so the squid is hurt only once. When the last enemy is destroyed,
+ * it kills any piece buried on its tile and spawns an exit there.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public override void die () {
 		if (_alive) {
 			_dieAfterReveal = true;
+			// Death outranks a queued scan retreat, which would hurt a squid that is already dying
+			// and bring it back to full alpha.
+			_retreatAfterScan = false;
 			_spriteRender.color = Color.white;
 			alpha = 0.5f;
 		}
@@ -38,7 +43,30 @@
 	}
 	
 	public override void onScan () {
-		_retreatAfterScan = true;
+		// Nothing more is queued once the squid is marked to die.
+		if (!_dieAfterReveal) {
+			_retreatAfterScan = true;
+		}
+	}
+	
+	// Common start of the retreats caused by contact and by a scan, which differ only in the value
+	// given to the turn counter.
+	protected void startHurtRetreat (float turnCounter) {
+		_retreating = true;
+		_turnCounter = turnCounter;
+		_waitNextTurn = true;
+		_retreatCounter = numRetreatsFromPlayer;
+		
+		// One retreat answers both causes, so a scan that is still queued is used up here.
+		if (_retreatAfterScan) {
+			_retreatAfterScan = false;
+			alpha = 1.0f;
+		}
+		
+		GridManager.instance.sleep(0.5f);
+		
+		audio.PlayOneShot(hurtSound);
+		Camera.main.GetComponent<ScreenShake>().bigShake();
 	}
 	
 	public override bool scanRetreat () {
@@ -49,21 +77,14 @@
 		if (!readyForCollide()) {
 			return;
 		}
-		if (_stunned) {
+		// A squid that is marked to die can no longer hurt the player.
+		if (_stunned || _dieAfterReveal) {
 			return;
 		}
 		// Contact costs the dungeon one health and starts a retreat of numRetreatsFromPlayer steps
 		// instead of a battle.
 		player.followingPath = false;
-		_retreating = true;
-		_turnCounter = 0.1f;
-		_waitNextTurn = true;
-		_retreatCounter = numRetreatsFromPlayer;
-
-		GridManager.instance.sleep(0.5f);
-		
-		audio.PlayOneShot(hurtSound);
-		Camera.main.GetComponent<ScreenShake>().bigShake();
+		startHurtRetreat(0.1f);
 		DungeonGridManager.dungInstance.flash(0.2f);
 		DungeonGridManager.dungInstance.health--;
 	}
@@ -101,22 +122,12 @@
 			base.die ();
 		}
 		
+		// Never set together with _dieAfterReveal: die clears it and onScan then leaves it alone.
 		if (_retreatAfterScan) {
 			// While the node is still revealing, the method returns before base performTurn, so
 			// the scan retreat waits for a later turn.
 			if (readyForCollide ()) {
-				_retreatCounter = numRetreatsFromPlayer;
-				_turnCounter = 0.5f;
-				_waitNextTurn = true;
-
-				GridManager.instance.sleep(0.5f);
-				
-				audio.PlayOneShot(hurtSound);
-				Camera.main.GetComponent<ScreenShake>().bigShake();
-				
-				_retreating = true;
-				_retreatAfterScan = false;
-				alpha = 1.0f;
+				startHurtRetreat(0.5f);
 			} else {
 				return;
 			}
@@ -131,8 +142,9 @@
 		}
 		
 		// A player already standing on the squid's tile triggers the collision at the start of the
-		// squid's turn.
-		if (!_retreating && _alive) {
+		// squid's turn, unless the squid is marked to die. onCollide ignores the player then, and
+		// returning from the loop would leave the turn without an end.
+		if (!_retreating && _alive && !_dieAfterReveal) {
 			foreach (GridPiece piece in GridManager.instance.currentGridInhabitants(_gridPos)) {
 				if (piece.hasType(GridPiece.PLAYER_TYPE)) {
 					onCollide(piece as Player);
